When the compose confirmation opens without a base part, meaning the part's unique id is empty, it keeps what the previous opening left behind. The old name, level, stats, graph, stars, icon and buttons stay on screen, and submitting sends the earlier part and its gold cost with the new compose parameters.

Such an opening should show an empty base side, no name or stars on the result side, no icon, no limit notice and no compose controls. Submitting then should do nothing, and the player's own gold should still be current. Openings with a base part should look and submit as they do today.

The confirmation view keeps one ComposeResultModel in composeResult, built when the view is constructed and reused for every opening. InitComposeConfirmView always writes comparam into it, but BaseOldPart and costUserGold are written only inside the branch that requires a non-empty uniqueId on the base part. The comment on the field admits this: those two members keep their previous values when the base part has no unique id.

The same branch holds the work on the panels. When uniqueId is empty, the canvas is still activated and nothing else on it is touched. So the screen is not blank in that case: it carries whatever the last successful opening put there, including a visible Buttons object if that part was below its level cap.

The two leftovers combine badly. OnGarageComposeSumitButton has no condition of its own; it raises HomeBaseView.DbRequestIng and dispatches composeResult as it stands. After an opening without a base part, that object pairs the new comparam with the old BaseOldPart and the old costUserGold. The player sees a plausible confirmation for a part that is no longer chosen, and confirming it requests a compose nobody set up.

A concrete sequence makes this clear. Suppose the first opening has a base part with level 4, rarity 3 and a maxLevel of 10, and the cost works out at 500. The level text reads 4/10, Star1 to Star3 show on both panels, and the buttons are active. The second opening passes an empty uniqueId and different parameters. Under the present lines the text still reads 4/10, the three stars and the buttons remain, and submit dispatches the second comparam with the first part and 500. Under the new lines the level text is empty, all five stars are hidden on both sides, the buttons are inactive, and a submit call returns without dispatching.

For the data half, I replace composeResult with a fresh ComposeResultModel at the start of each opening and then copy comparam in. I prefer that to resetting BaseOldPart and costUserGold by hand, because a manual reset has to be extended each time the model gains a member. It also means an object already dispatched is no longer modified by a later opening, which matters if whatever receives it holds on to it while a request runs.

A fresh model alone is not enough, since submit would then dispatch a result with no base part in it. I add a private hasBasePart field, cleared at the start of each opening and set only where BaseOldPart and costUserGold are assigned. I could test BaseOldPart itself for null, but an explicit field says what is meant and does not depend on how the model initialises its members. If something fails earlier in the branch, the field also stays false, which is the safe side.

The position of the guard in OnGarageComposeSumitButton matters. It has to come before DbRequestIng is set to true, because the back button is ignored from that moment. If the flag went up and no request followed, nothing here would bring it down again and the player could be stuck on the canvas. Returning first leaves the flag alone. A submit before any opening is ignored for the same reason, where today it would dispatch an untouched model.

For the screen half, the simplest alternative is not to open the canvas at all without a base part. I decide against it because the present code deliberately activates the canvas before it looks at uniqueId, and the mediator hands the event's model straight to InitComposeConfirmView. Other screens may have prepared themselves for this canvas to appear, so refusing to open it could leave the player with nothing that responds. Opening it empty, with the compose controls hidden, is the smaller change in behaviour.

The clearing goes into ClearBasePartInfo, which runs in the else branch. It blanks the name, level and seven stat texts on the base side and the name on the result side, hides the stars, and switches off the icon. I disable the icon rather than setting its sprite to null, because a UI image without a sprite draws a plain rectangle. The graph is hidden through the GameObject that carries GarageGraphView; feeding it zeros would only draw its fallback shape. Both need their counterpart on a normal opening, so the filled path enables the icon after choosing the sprite and activates the graph object before setting its values. Without that, one empty opening would leave later ones without icon or graph.

The cap handling currently has two mirrored blocks of six calls each, and the empty case would be a third. I fold them into SetComposeControls with two arguments, one for the limit notice and one for the gold rows, arrow, gold title and buttons. At or above the cap it is called with true and false, below it with false and true, and without a base part with false and false. A single argument could not express the last combination, where neither the notice nor the controls belong on screen.

The comparison keeps its meaning exactly. With level 10 and maxLevel 10, the present condition basePart.level >= maxLevel is true, so LimitInfo shows and the five other elements are hidden; the new atLimit is true and produces the same six states in the same order. With level 9 the result flips in both. The star rule is unchanged too: SetRareStar receives rarity >= i for the filled case and false for the cleared one, so the pair of lookups on the two panels is written once.

UserOwnGold is a separate matter. It shows the player's own balance, which has nothing to do with the base part, yet it is refreshed only inside the branch. I move it after the branch so it is current in both cases. The cost is that an opening without a base part now also reads profileInfo, which is probably always loaded by the time this canvas can be reached.

Two limits are worth stating. The result side's level and stat figures are probably written by shared code in the base class, and I do not clear them here; whether they need the same treatment still has to be checked there. A null uniqueId also still counts as a base part, because the comparison is only against string.Empty. I leave that condition alone, since changing it would alter which openings are treated as filled.

A test should open the view with a part below the cap, open it again with an empty uniqueId, and assert the blank texts, five hidden stars per panel, the hidden graph and icon, and the inactive buttons and limit notice. Calling submit at that point should dispatch nothing and leave DbRequestIng false. A third opening with a valid part should restore graph and icon and submit that part with its own cost and parameters. A case with level equal to maxLevel should pin the boundary, and it is worth checking that a result dispatched earlier keeps its comparam after the next opening.

@@ -1,9 +1,10 @@
 /*
  * Drives the parts compose confirmation canvas. InitComposeConfirmView opens the canvas, copies
- * the compose parameters into a result model kept for the view's lifetime, and fills the panels
- * with the base part's levelled stats, stars, graph and gold. At the level cap it hides the gold
- * and buttons instead. Submit sets HomeBaseView.DbRequestIng and dispatches the stored result, and
- * back is ignored while that flag is set.
+ * the compose parameters into a fresh result model, and fills the panels with the base part's
+ * levelled stats, stars, graph and gold. At the level cap it hides the gold and buttons instead,
+ * and without a base part it empties the panels. Submit sets HomeBaseView.DbRequestIng and
+ * dispatches the stored result, but only when there is a base part. Back is ignored while that
+ * flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,15 @@
     public class PartsComposeConfirmView : PartsComposeConfirmBaseView
     {
         /// <summary>
-        /// Created once and reused, so each InitComposeConfirmView call overwrites only the fields
-        /// it sets. BaseOldPart and costUserGold keep their previous values when the base part has
-        /// no unique id.
+        /// Replaced on every InitComposeConfirmView call, so nothing from an earlier base part
+        /// reaches a later submit.
         /// </summary>
         private ComposeResultModel composeResult = new ComposeResultModel();
+
+        /// <summary>
+        /// True while composeResult holds a base part. Submit does nothing when it is false.
+        /// </summary>
+        private bool hasBasePart = false;
 
         public PartsComposeConfirmView()
         {
@@ -49,6 +54,13 @@
 
         public void OnGarageComposeSumitButton()
         {
+            // Without a base part there is nothing to compose. Returning before the flag is set
+            // keeps the back button working.
+            if (!hasBasePart)
+            {
+                return;
+            }
+
             // The flag is set before dispatching, so the back button is ignored from this point
             // on.
             HomeBaseView.DbRequestIng = true;
@@ -58,9 +70,11 @@
         public void InitComposeConfirmView(GaragePartComposeModel composeConfirmModel)
         {
             ComponentUtils.SetActiveTransform(RootBaseModel.GaragePartComposeConfirmCanvas, true);
+            hasBasePart = false;
+            composeResult = new ComposeResultModel();
             composeResult.comparam = composeConfirmModel.comparam;
-            // Only a base part with a non-empty unique id fills the panels; otherwise the canvas
-            // opens with only comparam updated.
+            // Only a base part with a non-empty unique id fills the panels; otherwise they are
+            // emptied, so an earlier part does not stay on screen.
             if (composeConfirmModel.BasePart.uniqueId != string.Empty)
             {
                 AllParts basePart = composeConfirmModel.BasePart;
@@ -79,6 +93,7 @@
 
                 composeResult.BaseOldPart = basePart;
                 composeResult.costUserGold = CostMatGold;
+                hasBasePart = true;
                 fromPartsStatus.partsName.text = basePart.name;
                 fromPartsStatus.partsLevelValue.text = string.Format("{0}/{1}", basePart.level, maxLevel);
                 fromPartsStatus.speed.text = (nowSpeed).ToString();
@@ -89,6 +104,8 @@
                 fromPartsStatus.cornering.text = (nowCornering).ToString();
                 fromPartsStatus.partsWeight.text = nowWeight.ToString();
                 GarageGraphView refFromGraphView = fromPartsStatus.graph.GetComponent<GarageGraphView>();
+                // An earlier opening without a base part may have hidden the graph.
+                refFromGraphView.gameObject.SetActive(true);
                 // Values at or below zero are swapped for fixed fallbacks, so the graph never
                 // receives zero or a negative stat.
                 refFromGraphView.maxSpeed = (float)(nowMaxSpeed <= 0 ? 1.25 : nowMaxSpeed);
@@ -110,26 +127,8 @@
                 // At or above the cap, the limit notice takes the place of the gold rows, arrow,
                 // gold title and buttons. Below the cap the same elements are toggled the other
                 // way.
-                if (basePart.level >= maxLevel)
-                {
-                    ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, true);
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, false);
-                    ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, false);
-                    ComponentUtils.SetActiveTransform(midPartStatus.ArrowImage, false);
-                    ComponentUtils.SetActiveTransform(midPartStatus.GoldTitle, false);
-                    ComponentUtils.SetActiveGameobject(Buttons, false);
-                }
-                else
-                {
-                    ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, false);
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, true);
-                    ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, true);
-                    ComponentUtils.SetActiveTransform(midPartStatus.ArrowImage, true);
-                    ComponentUtils.SetActiveTransform(midPartStatus.GoldTitle, true);
-                    ComponentUtils.SetActiveGameobject(Buttons, true);
-                }
-
-                fromPartsStatus.UserOwnGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
+                bool atLimit = basePart.level >= maxLevel;
+                SetComposeControls(atLimit, !atLimit);
 
                 toPartsStatus.partsName.text = basePart.name;
 
@@ -137,13 +136,70 @@
                 // shows Star1 to Star3 and hides Star4 and Star5.
                 for (int i = 1; i <= 5; i++)
                 {
-                    ComponentUtils.SetActiveTransform(fromPartsStatus.RareStarts.FindChild("Star" + i), (basePart.rarity >= i));
-                    ComponentUtils.SetActiveTransform(toPartsStatus.RareStarts.FindChild("Star" + i), (basePart.rarity >= i));
+                    SetRareStar(i, basePart.rarity >= i);
                 }
 
                 // The icon sprite is chosen by the part's partsId and type.
                 midPartStatus.ResourcesIcon.sprite = RootManageSingleton.Instance().GetCarSprite(basePart.partsId, "sprite", basePart.type);
-            }
+                midPartStatus.ResourcesIcon.enabled = true;
+            }
+            else
+            {
+                ClearBasePartInfo();
+            }
+
+            // The player's own gold does not depend on the base part.
+            fromPartsStatus.UserOwnGold.text = HomeManageSingleton.Instance().homeManageModel.profileInfo.userGold.ToString();
+        }
+
+        /// <summary>
+        /// Empties what InitComposeConfirmView fills in for a base part and hides the controls.
+        /// </summary>
+        private void ClearBasePartInfo()
+        {
+            fromPartsStatus.partsName.text = string.Empty;
+            fromPartsStatus.partsLevelValue.text = string.Empty;
+            fromPartsStatus.speed.text = string.Empty;
+            fromPartsStatus.maxSpeed.text = string.Empty;
+            fromPartsStatus.power.text = string.Empty;
+            fromPartsStatus.maxPower.text = string.Empty;
+            fromPartsStatus.fuel.text = string.Empty;
+            fromPartsStatus.cornering.text = string.Empty;
+            fromPartsStatus.partsWeight.text = string.Empty;
+            fromPartsStatus.graph.GetComponent<GarageGraphView>().gameObject.SetActive(false);
+
+            toPartsStatus.partsName.text = string.Empty;
+            for (int i = 1; i <= 5; i++)
+            {
+                SetRareStar(i, false);
+            }
+
+            // Disabled rather than given no sprite, which would draw a plain rectangle.
+            midPartStatus.ResourcesIcon.enabled = false;
+            SetComposeControls(false, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one star on both panels.
+        /// </summary>
+        private void SetRareStar(int star, bool visible)
+        {
+            ComponentUtils.SetActiveTransform(fromPartsStatus.RareStarts.FindChild("Star" + star), visible);
+            ComponentUtils.SetActiveTransform(toPartsStatus.RareStarts.FindChild("Star" + star), visible);
+        }
+
+        /// <summary>
+        /// Toggles the limit notice, and the gold rows, arrow, gold title and buttons. Both are
+        /// hidden when there is no base part.
+        /// </summary>
+        private void SetComposeControls(bool showLimit, bool showCompose)
+        {
+            ComponentUtils.SetActiveTransform(midPartStatus.LimitInfo, showLimit);
+            ComponentUtils.SetActiveTransform(fromPartsStatus.UserGold, showCompose);
+            ComponentUtils.SetActiveTransform(toPartsStatus.UserGold, showCompose);
+            ComponentUtils.SetActiveTransform(midPartStatus.ArrowImage, showCompose);
+            ComponentUtils.SetActiveTransform(midPartStatus.GoldTitle, showCompose);
+            ComponentUtils.SetActiveGameobject(Buttons, showCompose);
         }
     }
 }
